A satellite built from one element set folds every date more than 365 days after that set's epoch back into a single orbit period. The fold point and its drift correction are worked out once, in the constructor. Adding newer element sets later does not move that point. A set whose epoch lies past it is never reached by GetPosition, which makes the added data useless for later dates.

The window should be adjustable when the satellite is created, with 365 days as the default. The fold should start that many days after the newest set in use, and should follow along when sets are added.

The constructor sets the lower date bound and the fold point from the single construction set. The lower bound is `minValidDate`, the epoch minus 365 days. The fold point is `cycleJD`, the epoch plus 365 days. The constructor then measures `cycleCorrection` as the difference between `Position(cycleJD)` and `Position(cycleJD + orbitPeriod)`. A comment says this uses only `_orbit` because `_orbits` is still null at that point. `AddTles` inserts the new sets in ascending epoch order and resets `minValidDate` to the earliest stored epoch, but it leaves `cycleJD` and `cycleCorrection` alone. The file header states plainly that the drift term is computed once.

That leaves a real gap. In `GetPosition`, any date above `cycleJD` is folded to `cycleJD` plus the remainder modulo `orbitPeriod`, and `Position` is then called with that folded date. `Position` picks the newest set whose epoch is earlier than the date it receives. A set with an epoch beyond `cycleJD` can therefore never be chosen for any input.

Take a construction epoch E and a set added through `AddTles` with epoch E+400, then ask for E+420. Today `cycleJD` is E+365, so the date folds to E+365 plus the remainder of 55 days modulo the period. The folded date lies before E+400, so `Position` propagates an older set and the new one goes unused. After the change, the fold point sits 365 days after the newest stored epoch, at E+765. E+420 is not folded, and the E+400 set is propagated forward by 20 days.

The 365 is also hard-coded in two places, which is the second half of the request. A satellite with a short-lived element set, such as a low orbit with heavy drag, is better served by a shorter trust window. Someone with a long span of archived sets might want a longer one. I make the window a constructor argument.

I keep the one-argument constructor and chain it to the new two-argument one with 365.0. I use an overload rather than a default parameter value because it keeps `new SatelliteBodyMath(orbit)` binding exactly as before. The test helpers and the wiring code build satellites that way, and they get the same `minValidDate`, `cycleJD` and `cycleCorrection` as today. The window is stored in a `validityDays` field and read through a `ValidityDays` property.

The fold point and correction move into a private `UpdateCycle` method. The constructor and `AddTles` both call it. It takes the newest epoch that `Position` can reach: the last entry of `_orbits` when that list exists, since the list is kept ascending, and otherwise `_orbit`. It adds the window to that epoch and measures the correction there, just as the constructor does now.

Once `_orbits` exists, `Position` ignores `_orbit` entirely. The newest epoch must therefore come from `_orbits` alone, even if every added set is older than the construction set. Anchoring on the construction epoch in that case would put the fold after the data `Position` actually uses.

Putting the call at the end of `AddTles` is the obvious hook. That is the only place where `_orbits` changes. It also follows the existing early return for an empty list, so an empty call still changes nothing. I considered recomputing lazily in `GetPosition`, but that adds a dirty flag to a hot path for no gain.

`orbitPeriod` stays the construction set's period. It belongs to the base class and may be read elsewhere. The fold and the correction both use it, so they stay consistent with each other.

Because `validityDays` is positive, `cycleJD` is always strictly after the newest epoch. `Position(cycleJD)` and `Position(cycleJD + orbitPeriod)` therefore both pick the newest set, and the correction measures that set's drift. A zero or negative window would break this. It would also put `minValidDate` at or after `cycleJD`. A NaN would poison every comparison. So the new constructor throws `ArgumentOutOfRangeException` unless the value is greater than zero; the check is written as a negated comparison so that NaN is caught too. This is the file's first explicit error, but it only triggers for input that cannot produce a meaningful orbit.

Some comments become false and need fixing. The header sentence about the drift term being computed once gets rewritten. The `AddTles` comment mentions "epoch minus 365 days" and now refers to `validityDays`. The constructor comment about `_orbits` being null moves onto `UpdateCycle`, worded for both callers. I also expose `CycleStartDate` so that a caller or a test can see where folding begins. `GetCoordGeo` keeps its clamp to `minValidDate` and `maxValidDate`, and I leave it untouched.

One test case is where a satellite gets `AddTles` with a set whose epoch is well past the construction epoch plus the window. At a date between that epoch and the new fold point, its position should equal that of a satellite built directly from the later set, and `CycleStartDate` should be the later epoch plus 365. Another case is where a satellite built with a 30-day window clamps a date 40 days before its epoch to epoch minus 30. Its `CycleStartDate` should be epoch plus 30. Passing 0 or a negative value should throw. The existing comparison at JD + 1.5 should keep passing, because that date lies before both the old and the new fold points.

@@ -3,8 +3,10 @@
  * at construction, and a sorted list can be added through AddTles. Position picks the set with the
  * latest epoch before the date, propagates it by the minutes since that epoch, then scales
  * kilometres to Earth radii and remaps the axes. GetPosition clamps early dates to minValidDate.
- * Beyond cycleJD it folds time back into a single orbit period and adds a linear drift term that
- * the constructor computes once.
+ * Each set is trusted for a validity window (365 days unless the constructor is given another
+ * value) after the newest epoch in use. Beyond that point, cycleJD, GetPosition folds time back
+ * into a single orbit period and adds a linear drift term; the constructor computes it, and
+ * AddTles computes it again from the newest stored set.
  */
 using UnityEngine;
 using Evrerel.MathLib;
@@ -18,16 +20,34 @@
 
         double cycleJD;
         Vector3D cycleCorrection;
+        // Days after the newest epoch during which propagation is trusted before folding starts.
+        double validityDays;
         // Корректировка орбиты
-        public SatelliteBodyMath(Orbit orbit) {
+        public SatelliteBodyMath(Orbit orbit) : this(orbit, 365.0) {
+        }
+
+        // validityDays sets how far before the epoch dates are clamped and how far after the
+        // newest epoch GetPosition keeps propagating before it folds into one period.
+        public SatelliteBodyMath(Orbit orbit, double validityDays) {
+            if (!(validityDays > 0.0)) {
+                throw new System.ArgumentOutOfRangeException("validityDays", "The validity window must be a positive number of days.");
+            }
             _orbit = orbit;
-            minValidDate = _orbit.Epoch.Date - 365.0;
+            this.validityDays = validityDays;
+            minValidDate = _orbit.Epoch.Date - validityDays;
             orbitPeriod = _orbit.Period.TotalDays;
             orbitSize = _orbit.SemiMajor;
 
-            cycleJD = _orbit.Epoch.Date + 365.0;
-            // Computed only from _orbit, because _orbits is still null at this point. GetPosition
-            // spreads this offset linearly over each folded period.
+            UpdateCycle();
+        }
+
+        // Places the fold point validityDays after the newest epoch Position can use and measures
+        // the drift over one orbitPeriod there. Before AddTles, _orbits is null and _orbit is used;
+        // afterwards Position ignores _orbit, so only the newest stored set counts.
+        private void UpdateCycle() {
+            double newestEpoch = _orbits != null ? _orbits[_orbits.Count - 1].Epoch.Date : _orbit.Epoch.Date;
+            cycleJD = newestEpoch + validityDays;
+            // GetPosition spreads this offset linearly over each folded period.
             cycleCorrection = Position(cycleJD) - Position(cycleJD + orbitPeriod);
         }
 
@@ -114,8 +134,21 @@
                 _orbits.Insert(pos, orbit);
             }
             // Resets the lower bound to the earliest stored epoch, replacing the constructor's
-            // value of epoch minus 365 days.
+            // value of epoch minus validityDays.
             minValidDate = _orbits[0].Epoch.Date;
+            // Moves the fold point after the newest stored epoch, so later sets are not cut off
+            // by the fold that was set up for the construction set.
+            UpdateCycle();
+        }
+
+        public double ValidityDays { get {
+                return validityDays;
+            }
+        }
+
+        public double CycleStartDate { get {
+                return cycleJD;
+            }
         }
 
         public string NoradId { get {
